The wire format tests only compare the values they happen to read back. If a write puts more into the payload than the matching read takes out, the leftover bytes go unnoticed and the test still passes. Nor does any test put a params block and a table into one payload, where such a mismatch would corrupt whatever follows. Every round trip here should fail unless the read uses up the whole unpacked payload, and there should be a case that carries a params block followed by a table in a single compressed payload, with both coming back intact.

Today Unpack builds a MemoryStream over the decoded bytes, wraps it in a TransportReader and returns that reader. The stream is created inline, so once the method returns nobody in the test holds it. Each test passes the reader straight into Deserialize or ReadDataTable and then compares values. How far the read got through the payload is never looked at, and with this shape it can't be looked at without reaching through the reader.

That matters because the format is sequential: what one side writes, the other side has to take off in the same order and amount. Suppose the table writer emits a 100-byte payload and the reader stops after 96. With the present lines the test sees a DataTable with the right columns and rows and passes, while 4 bytes sit unread. With the new lines the stream is still in hand after the read, its length is 100 and its position is 96, and the equality check fails with exactly those two numbers. A mismatch like that is harmless when the table is the last thing in the payload, and destructive as soon as something follows it.

The check needs the stream after the reading is done, so Unpack has to own the whole span from decoding to the end of the read. I make it take a read callback, which is the shape Pack already has with its write callback: Pack hands out a writer and finishes the job afterwards, Unpack hands out a reader and finishes the job afterwards. The alternative is to keep returning the reader and have each test check the end for itself, through the reader's underlying stream or an out parameter. That leaves the check to be remembered in every new test, and I would rather have it come with the helper. It also relies on nothing new from TransportReader, only on Length and Position of a MemoryStream.

Both existing tests move to the callback form. Deserialize still fills the same BlockParamsObjects and ReadDataTable still fills the same DataTable, both declared just before the call, so the comparisons that follow stay as they are. The only difference is that the end-of-payload check runs first. If a read goes wrong badly enough to stop early, the reported failure is the byte position and not a wrong value, which I think is the more useful of the two.

The leftover check alone says the totals agree for one item. It doesn't show that two items can share a stream, so I add a case that does. It writes a params block with one line and count set to 42, then a table with rows 1, "first" and 2, DBNull, all in one Pack call, and reads them back in that order through one reader. If the block read stops short or runs over, the table read starts in the wrong place and probably throws or yields nonsense. When everything agrees, the line, the 42, both rows and the null title come back, and the position equals the length.

I keep that case small on purpose. It is about the boundary between the two items, so it needs just enough data to recognise each one on the far side. The null in the last row is there so that the payload ends on a null marker and not on an ordinary value, which is the spot where a writer and a reader are most likely to disagree about how much was stored.

Two assumptions need checking when this runs. If TransportReader reads ahead into a buffer of its own, the stream position could reach the end early and the check would be weaker than it looks; the combined case still holds up then, since both reads share one reader. And if BlockDecode returned an array longer than the original data, the check would fail on padding. It probably returns exactly what was encoded, and if it doesn't, that is worth learning from this test.

The header comment describes Unpack as decoding into a stream for a reader, which is no longer the whole story, so it has to say that Unpack runs a read callback and requires every byte to be consumed. Nothing about the format itself changes. Pack stays as it is, so the bytes the existing tests produce are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that data written with the transport writer and compressed by BlockFilterZip comes back
  * unchanged after it is decompressed and read. Pack runs a write callback on a memory stream,
- * flushes the writer, then zip-encodes the bytes; Unpack decodes them into a fresh stream for a
- * TransportReader. Each test writes through Pack, reads from Unpack, then compares value by value.
+ * flushes the writer, then zip-encodes the bytes; Unpack decodes them into a fresh stream, runs a
+ * read callback on it and requires that every byte was consumed. Each test writes through Pack,
+ * reads through Unpack, then compares value by value.
  */
 using System;
 using System.Data;
@@ -32,9 +33,13 @@
 			return new BlockFilterZip().BlockEncode(ms.ToArray());
 		}
 
-		private static TransportReader Unpack(byte[] packed)
+		private static void Unpack(byte[] packed, Action<TransportReader> read)
 		{
-			return new TransportReader(new MemoryStream(new BlockFilterZip().BlockDecode(packed)));
+			var ms = new MemoryStream(new BlockFilterZip().BlockDecode(packed));
+			read(new TransportReader(ms));
+			// Bytes left over mean that the two sides disagree on the format, even when every value
+			// read so far looks right.
+			Assert.Equal(ms.Length, ms.Position);
 		}
 
 		[Fact]
@@ -54,7 +59,7 @@
 
 			var packed = Pack(w => block.Serialize(w));
 			var read = new BlockParamsObjects();
-			read.Deserialize(Unpack(packed));
+			Unpack(packed, r => read.Deserialize(r));
 
 			Assert.Equal("ew_system:EwSysItemSelect", Assert.Single(read.Lines));
 			Assert.Equal(7, read.Params.Count);
@@ -83,7 +88,7 @@
 
 			var packed = Pack(w => DataTransportUtils.WriteDataTable(w, table));
 			var read = new DataTable();
-			DataTransportUtils.ReadDataTable(Unpack(packed), read);
+			Unpack(packed, r => DataTransportUtils.ReadDataTable(r, read));
 
 			Assert.Equal(new[] { "id", "title", "created" }, new[] { read.Columns[0].ColumnName, read.Columns[1].ColumnName, read.Columns[2].ColumnName });
 			Assert.Equal(2, read.Rows.Count);
@@ -94,5 +99,39 @@
 			// Rows read back must be Unchanged, not Added, so they carry no pending insert.
 			Assert.Equal(DataRowState.Unchanged, read.Rows[1].RowState);
 		}
+
+		[Fact]
+		public void ParamsBlockFollowedByTableSurvivesInOnePayload()
+		{
+			var block = new BlockParamsObjects();
+			block.Lines.Add("ew_system:EwSysItemSelect");
+			block.Params.Add("count", DataType.Int, 42);
+			var table = new DataTable("items");
+			table.Columns.Add("id", typeof(int));
+			table.Columns.Add("title", typeof(string));
+			table.Rows.Add(1, "first");
+			table.Rows.Add(2, DBNull.Value);
+
+			var packed = Pack(w =>
+			{
+				block.Serialize(w);
+				DataTransportUtils.WriteDataTable(w, table);
+			});
+			var readBlock = new BlockParamsObjects();
+			var readTable = new DataTable();
+			// One reader for both: the table is found only if the block stops exactly at its end.
+			Unpack(packed, r =>
+			{
+				readBlock.Deserialize(r);
+				DataTransportUtils.ReadDataTable(r, readTable);
+			});
+
+			Assert.Equal("ew_system:EwSysItemSelect", Assert.Single(readBlock.Lines));
+			Assert.Equal(42, readBlock.Params["count"]);
+			Assert.Equal(2, readTable.Rows.Count);
+			Assert.Equal("first", readTable.Rows[0]["title"]);
+			Assert.Equal(2, readTable.Rows[1]["id"]);
+			Assert.Equal(DBNull.Value, readTable.Rows[1]["title"]);
+		}
 	}
 }
